The vault file tests mostly check one answer for each prompt. A refused password is never followed by the right one. Auto-open at start is never given a wrong password. The import save prompt is only answered Cancel. A mismatched master password is never corrected. The exit and clipboard prompts are never answered No.

The settings are also fragile. PromptForClipboardClear is switched on and never switched off, despite what the file's header promises. AutoOpenLastVault stays on if an assertion fails halfway.

The tests should cover the remaining answers and always restore the settings they change, so later windows are not affected.

The file walks a vault through New, Save, Open, Close, export, import and exit. Each time a dialog appears, the tests pick one answer and pass it through Ui.Answer as a step. Ui.File, Ui.Password and Ui.Message each answer one modal, and a lambda can drive a form directly. For several prompts only the refusing or cancelling branch is pinned down, or only the happy one. The branches that actually let the user carry on after a setback have no test. A regression in them would go unnoticed.

The first gap is WrongPasswordIsRefused. It shows that "guess" brings up "Incorrect Password", leaves categoryList empty and keeps saveToolStripMenuItem disabled. It stops there. Whether the same window can still open the vault afterwards is never checked. A refusal that left some half-set state behind, such as a stale path or a disabled menu, would pass.

I will extend that test in place. After the refusal, it clicks openVaultToolStripMenuItem again with Ui.File(file) and Ui.Password("secret"). It then expects categoryList to hold Default, the title to be the file name plus " - Data Vault", and saving to be enabled. Today the test ends with an empty list. With the extension, the same window ends with { "Default" } and the proper title. Those are the same values the first test and the auto-open test already expect for an opened vault.

Auto-open at start only ever gets the right password or a missing file. A wrong password at start goes down the constructor path, not the menu path. I add a separate test that saves a vault, switches AutoOpenLastVault on and points LastOpenVault at the file. It then builds the window with Ui.Password("guess") followed by Ui.Message("Incorrect Password"). The constructor probably shares the open routine with the menu, so the same message text is the reasonable expectation. The window must come up with an empty categoryList and saving disabled, just as after a refused menu open.

The settings handling is the second weakness. LastVaultOpensAtStartAndAMissingOneIsTold switches AutoOpenLastVault off only on its last line. If either assertion in between fails, the setting stays on. Every later window built with new MainWindow() then tries to open a file and waits on a password dialog that nothing answers. I wrap the test body in try/finally and move the switch-off into the finally. Its comment now says it runs even when an assertion fails. The second assignment of AutoOpenLastVault = true before the missing path stays as it is. The current lines do it deliberately, and I have no reason to drop it.

PromptForClipboardClear is worse. The last test sets it to true and never sets it back, so the header's claim that switched-on settings are switched off again is simply untrue today. Any later test that closes a window through Close would meet an unexpected "Clear Clipboard Contents?" prompt. That test now puts the final close inside try and sets the setting back to false in finally.

I considered saving the previous value and restoring it instead. The file's own convention, set by AutoOpenLastVault and stated in the header, is to switch settings off again. I follow that. The assertions after the close stay outside the try, since they do not depend on the setting.

For import, the existing plaintext test only answers the save prompt with Cancel. It shows that Bank and Card both survive. The "No" answer, which discards the unsaved record and goes ahead with the import, is not covered for import at all. It is only covered for Close.

The new import test exports Bank and then adds Card. It answers the prompt with "No" and then gives Ui.File(file). The window should then hold only the Default category, with a single record whose password is "pin". I check this through the Tag of the first categoryList item, the same way the existing import test reaches the Category. I avoid recordList here because the existing import test does not rely on recordList being filled after an import. With Cancel the records are { "Bank", "Card" }. With No they should be Bank only.

While in that area, the existing export test says in a comment that the file holds Bank only, but it only asserts that Bank is present. Adding Assert.DoesNotContain("<Title>Card</Title>", ...) pins down the claim the comment makes. It sharpens that test without loosening anything.

For the master password, MasterPasswordMustBeGivenTwiceAlike proves that a mismatch and an empty password keep the dialog open, and that Cancel creates nothing. It never shows that a user who fixes the mismatch gets a vault, or which of the two typed values becomes the password.

My new test first types "one" and "two" and presses OK, which is answered by "The passwords do not match.". It then sets passwordEditField to "two" so both fields agree, and presses OK again. It expects Default and the "Untitled - Data Vault" title. It then saves with saveAsToolStripMenuItem and reopens in a fresh window with Ui.Password("two"). That last step proves that the corrected value, not the first entry, became the master password.

The exit prompt is only answered Cancel and Yes, and the clipboard prompt only Yes. My last new test builds a modified vault and adds a record. It sets the clipboard text and switches PromptForClipboardClear on, again inside try/finally. It closes the window with "No" to the save prompt and "No" to the clipboard prompt.

No file dialog appears in that sequence, so Ui.File is not a step. Afterwards the window must be disposed, the temp path must not exist, and Clipboard.GetText must still return "copied password". Ui.Temp probably only hands out a path without creating the file, because the existing exit test relies on File.Exists becoming true only after saving. That makes File.Exists false a meaningful check. I use window.Close() rather than the Exit menu item for the closing step, as the existing Yes case does. The Cancel case already shows that the exit menu goes through the same closing prompt.

The header comment has to follow. It says "the last test" covers the save prompts, which stops being true once another test follows it. It also needs to mention the new branches and the finally blocks. No names other files depend on change, and every existing assertion stays. Some existing lines move into try blocks only to gain indentation.

@@ -1,10 +1,13 @@
 /*
  * Tests the vault file life cycle through the menus of MainWindow. Covered are saving and
- * reopening with the master password, refusing a wrong password, and auto-opening the last vault
- * at start. Further tests cover plaintext XML export and import and the checks on a new master
- * password. The last test covers the prompts to save a modified vault before New, Open, Close and
- * exit. Each file goes to a unique temp path from Ui.Temp, and the settings a test switches on are
- * switched off again before the next window is built.
+ * reopening with the master password, refusing a wrong password and then taking the right one,
+ * and auto-opening the last vault at start with the right or a wrong password. Further tests cover
+ * plaintext XML export and import, with the save prompt answered Cancel or No, and the checks on a
+ * new master password, including a mismatch that is corrected in the dialog. The last two tests
+ * cover the prompts to save a modified vault before New, Open, Close and exit, and the answers No
+ * to the exit and clipboard prompts. Each file goes to a unique temp path from Ui.Temp, and the
+ * settings a test switches on are switched off again in a finally block, so that a failed
+ * assertion does not leave them on for the next window.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -72,6 +75,13 @@
                     Ui.Message("Incorrect Password"));
                 Assert.Empty(Ui.Items(window, "categoryList"));
                 Assert.False(Ui.Field<ToolStripItem>(window, "saveToolStripMenuItem").Enabled);
+
+                // The refusal leaves the window usable, so a second attempt with the right
+                // password opens the vault.
+                Ui.Answer(() => Ui.Click(window, "openVaultToolStripMenuItem"), Ui.File(file), Ui.Password("secret"));
+                Assert.Equal(new[] { "Default" }, Ui.Items(window, "categoryList"));
+                Assert.Equal(Path.GetFileName(file) + " - Data Vault", window.Text);
+                Assert.True(Ui.Field<ToolStripItem>(window, "saveToolStripMenuItem").Enabled);
             }
         }
 
@@ -82,22 +92,59 @@
             using (MainWindow window = Ui.NewVault("secret"))
                 Ui.Answer(() => Ui.Click(window, "saveAsToolStripMenuItem"), Ui.File(file));
 
-            Properties.Settings.Default.AutoOpenLastVault = true;
-            Properties.Settings.Default.LastOpenVault = file;
-            MainWindow reopened = null;
-            // With auto-open on, the constructor asks for the password before returning, so
-            // reopened is assigned only after the step answers.
-            Ui.Answer(() => reopened = new MainWindow(), Ui.Password("secret"));
-            using (reopened)
-                Assert.Equal(Path.GetFileName(file) + " - Data Vault", reopened.Text);
-
-            Properties.Settings.Default.AutoOpenLastVault = true;
-            Properties.Settings.Default.LastOpenVault = file + ".gone";
-            // A path that does not exist opens a message box instead of the password dialog.
-            Ui.Answer(() => new MainWindow().Dispose(),
-                Ui.Message("Unable to open previously used vault: file does not exist."));
-            // Switched off again so that later constructors do not try to open the last vault.
-            Properties.Settings.Default.AutoOpenLastVault = false;
+            try
+            {
+                Properties.Settings.Default.AutoOpenLastVault = true;
+                Properties.Settings.Default.LastOpenVault = file;
+                MainWindow reopened = null;
+                // With auto-open on, the constructor asks for the password before returning, so
+                // reopened is assigned only after the step answers.
+                Ui.Answer(() => reopened = new MainWindow(), Ui.Password("secret"));
+                using (reopened)
+                    Assert.Equal(Path.GetFileName(file) + " - Data Vault", reopened.Text);
+
+                Properties.Settings.Default.AutoOpenLastVault = true;
+                Properties.Settings.Default.LastOpenVault = file + ".gone";
+                // A path that does not exist opens a message box instead of the password dialog.
+                Ui.Answer(() => new MainWindow().Dispose(),
+                    Ui.Message("Unable to open previously used vault: file does not exist."));
+            }
+            finally
+            {
+                // Switched off again, even when an assertion fails, so that later constructors do
+                // not try to open the last vault.
+                Properties.Settings.Default.AutoOpenLastVault = false;
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordAtStartLeavesNoVaultOpen()
+        {
+            string file = Ui.Temp(".vlt");
+            using (MainWindow window = Ui.NewVault("secret"))
+                Ui.Answer(() => Ui.Click(window, "saveAsToolStripMenuItem"), Ui.File(file));
+
+            try
+            {
+                Properties.Settings.Default.AutoOpenLastVault = true;
+                Properties.Settings.Default.LastOpenVault = file;
+                MainWindow reopened = null;
+                // The refused password at start brings up the same message box as a refused
+                // password from the Open menu, and the window then comes up without a vault.
+                Ui.Answer(() => reopened = new MainWindow(), Ui.Password("guess"),
+                    Ui.Message("Incorrect Password"));
+                using (reopened)
+                {
+                    Assert.Empty(Ui.Items(reopened, "categoryList"));
+                    Assert.False(Ui.Field<ToolStripItem>(reopened, "saveToolStripMenuItem").Enabled);
+                }
+            }
+            finally
+            {
+                // Switched off again, even when an assertion fails, so that later constructors do
+                // not try to open the last vault.
+                Properties.Settings.Default.AutoOpenLastVault = false;
+            }
         }
 
         [Fact]
@@ -117,6 +164,7 @@
                 Assert.Equal(new[] { "Bank", "Card" }, Ui.Items(window, "recordList"));
             }
             Assert.Contains("<Title>Bank</Title>", File.ReadAllText(file));
+            Assert.DoesNotContain("<Title>Card</Title>", File.ReadAllText(file));
 
             using (MainWindow window = Ui.Start())
             {
@@ -129,6 +177,26 @@
                 // Imported records point back to the same Category object that holds them, not to
                 // a copy.
                 Assert.Same(category, category.Records[0].Category);
+            }
+        }
+
+        [Fact]
+        public void ImportAnsweredWithNoReplacesTheModifiedVault()
+        {
+            string file = Ui.Temp(".xml");
+            using (MainWindow window = Ui.NewVault("secret"))
+            {
+                Ui.AddRecord(window, "Bank", "pin");
+                Ui.Answer(() => Ui.Click(window, "plaintextXMLToolStripMenuItem"), Ui.File(file));
+                Ui.AddRecord(window, "Card", "1234");
+                // "No" discards the unsaved Card record, and the import then asks for the file.
+                Ui.Answer(() => Ui.Click(window, "plaintextToolStripMenuItem"),
+                    Ui.Message("Do you want to save the current vault?", "No"), Ui.File(file));
+                Assert.Equal(new[] { "Default" }, Ui.Items(window, "categoryList"));
+                Category category = (Category)Ui.Field<ListView>(window, "categoryList").Items[0].Tag;
+                // Only the exported Bank record is left.
+                Assert.Single(category.Records);
+                Assert.Equal("pin", category.Records[0].Password);
             }
         }
 
@@ -154,6 +222,35 @@
         }
 
         [Fact]
+        public void MasterPasswordIsAcceptedOnceBothFieldsAgree()
+        {
+            string file = Ui.Temp(".vlt");
+            using (MainWindow window = Ui.Start())
+            {
+                // The mismatch leaves the dialog open, so the first field is corrected in place
+                // and OK is pressed again, which closes the dialog.
+                Ui.Answer(() => Ui.Click(window, "newToolStripMenuItem"), form =>
+                {
+                    ((CreateMasterPassword)form).passwordEditField.Text = "one";
+                    Ui.Field<TextBox>(form, "confirmEditField").Text = "two";
+                    Ui.Press(form, "OK");
+                    ((CreateMasterPassword)form).passwordEditField.Text = "two";
+                    Ui.Press(form, "OK");
+                }, Ui.Message("The passwords do not match."));
+                Assert.Equal(new[] { "Default" }, Ui.Items(window, "categoryList"));
+                Assert.Equal("Untitled - Data Vault", window.Text);
+                Ui.Answer(() => Ui.Click(window, "saveAsToolStripMenuItem"), Ui.File(file));
+            }
+
+            using (MainWindow window = Ui.Start())
+            {
+                // The vault takes the corrected password, so "two" opens it.
+                Ui.Answer(() => Ui.Click(window, "openVaultToolStripMenuItem"), Ui.File(file), Ui.Password("two"));
+                Assert.Equal(new[] { "Default" }, Ui.Items(window, "categoryList"));
+            }
+        }
+
+        [Fact]
         public void ModifiedVaultIsOfferedForSavingBeforeNewOpenCloseAndExit()
         {
             string file = Ui.Temp(".vlt");
@@ -185,15 +282,52 @@
 
             Clipboard.SetText("copied password");
             Properties.Settings.Default.PromptForClipboardClear = true;
-            // "Yes" saves through the file dialog before closing. Because PromptForClipboardClear
-            // is on, the clipboard prompt follows, and "Yes" empties the clipboard.
-            Ui.Answer(() => window.Close(),
-                Ui.Message("Vault is not saved, would you like to save before exiting?", "Yes"), Ui.File(file),
-                Ui.Message("Clear Clipboard Contents?", "Yes"));
+            try
+            {
+                // "Yes" saves through the file dialog before closing. Because
+                // PromptForClipboardClear is on, the clipboard prompt follows, and "Yes" empties
+                // the clipboard.
+                Ui.Answer(() => window.Close(),
+                    Ui.Message("Vault is not saved, would you like to save before exiting?", "Yes"), Ui.File(file),
+                    Ui.Message("Clear Clipboard Contents?", "Yes"));
+            }
+            finally
+            {
+                // Switched off again so that later windows close without the clipboard prompt.
+                Properties.Settings.Default.PromptForClipboardClear = false;
+            }
             // Close on a form shown without ShowDialog disposes it.
             Assert.True(window.IsDisposed);
             Assert.True(File.Exists(file));
             Assert.False(Clipboard.ContainsText());
         }
+
+        [Fact]
+        public void ExitAnsweredWithNoClosesWithoutSavingAndNoKeepsTheClipboard()
+        {
+            string file = Ui.Temp(".vlt");
+            // No using block here, because closing the window disposes it.
+            MainWindow window = Ui.NewVault("secret");
+            Ui.AddRecord(window, "Mail", "pw1");
+
+            Clipboard.SetText("copied password");
+            Properties.Settings.Default.PromptForClipboardClear = true;
+            try
+            {
+                // "No" skips the file dialog, so the only further step is the clipboard prompt,
+                // where "No" leaves the clipboard as it is.
+                Ui.Answer(() => window.Close(),
+                    Ui.Message("Vault is not saved, would you like to save before exiting?", "No"),
+                    Ui.Message("Clear Clipboard Contents?", "No"));
+            }
+            finally
+            {
+                // Switched off again so that later windows close without the clipboard prompt.
+                Properties.Settings.Default.PromptForClipboardClear = false;
+            }
+            Assert.True(window.IsDisposed);
+            Assert.False(File.Exists(file));
+            Assert.Equal("copied password", Clipboard.GetText());
+        }
     }
 }
